The run tests check coins in a single run only. One test counts one coin, and one test saves one coin on death. Several things that players notice are left unchecked:
- whether the in-run coin counter goes back to zero after Restart and after Home,
- whether two coins in the same climb both count,
- whether a collected, transparent coin is counted again if the character keeps climbing through it,
- whether the saved coin total keeps adding up over several runs and a relaunch.

These cases should be covered without loosening any existing check, so that a regression in coin bookkeeping shows up in the run tests.

The coin checks today rest on two tests. TouchingACoinCountsItPlaysTheCoinSoundAndHidesIt places a coin at (−6, −4.5) and climbs for 0.15 s. It then expects "[GamePanel] 2 m <coin> 1", one extra "Coin" one-shot, and a transparent coin while the prefab stays opaque. DeathShowsTheFinishPanelAndSavesANewBestAndTheRunsCoins seeds a saved total of 5, collects one coin, dies, and expects "6+" on the start panel's startCoin text and in the Home screen. Everything else about coins is left open.

Coin bookkeeping has two counters: one shown in the GamePanel for the current run, and one saved total shown as "N+". Nothing currently checks that the run counter is cleared when a new run begins with a coin already collected. HomeAndRestartPutTheSceneBackForANewRun does assert "coins=0" after Restart, but that run never touched a coin, so the check would pass even if the counter were never reset. The same gap exists for Home. Likewise, the saved total is checked for exactly one increment, from 5 to 6. A bug that overwrites the saved total with the run's coins instead of adding them would produce 1, not 6, if the seed were 5 and the run had one coin.

The comment in the coin test says a collected coin "is made transparent instead of destroyed". That choice only matters if the transparent coin stays in place and is not counted again. So I want the coin test to keep climbing after the collection and check that both the counter and the sound count stay put. I also want a test where two coins in one climb both count, because every existing case stops at one and cannot tell "counts once per run" from "counts each coin".

I will add one new test per concern rather than widen the death test further. That test already carries the best-score logic, and a failure message should point at the right behaviour.

The first new test covers two coins in one climb. Coins go at heights −4.5 and −2.5 on the left trunk, and the character climbs for 0.3 s. The coin test shows that 0.15 s of climbing from −6.2 reaches a coin at −4.5 and scores 2 m. The first climbing test shows that 0.2 s with the 5% boost rises 3.15, so without the boost the climb covers 3.00 in 0.2 s, which is 15 per second. At that rate, 0.3 s lifts the character 4.5, to about −1.7. That is past both coins and well short of the leaf that the leaf test reaches after 0.6 s. I expect "<coin> 2" in the panel, "coins=2" in the world line, and exactly two more "Coin" one-shots. I deliberately assert only the coin part and not the metres, so the test does not depend on the exact score.

In the sharpened single-coin test, I climb another 0.1 s after the existing checks. If the touch carries on, the character keeps climbing past the coin at −4.5. If the harness treats the new Frames call as a fresh touch, the character jumps across instead. Either way the result must still contain "<coin> 1" and the "Coin" sound count must still be one more than before. Those are the numbers today's assertions already establish, so nothing gets looser.

For the reset tests I need a repeatable "collect one coin and die" step. The death test already shows the pattern: place a coin at (−6, −4.5), hold for 0.33 s, wait 1.5 s to drop, and wait about 1 s more for the finish panel. I fold this into a helper that holds 0.33 s, waits 2.5 s, and checks for "[FinishPanel]" and the coin's transparency. The helper then moves the collected coin to (−6, −100), far below the start height of −6.2.

Moving the coin matters. The next run climbs the same left trunk through −4.5. I do not want the test to depend on whether Restart or Home makes old coins opaque again, which is a separate question. With the old coin out of the way, each later run meets only the coin it placed itself.

I am also adding a small helper that places a coin at a given height on the left trunk, and one that reads the startCoin text. The two existing tests that instantiate the coin prefab by hand switch to the placement helper, and the death test's long FindChild chain switches to the text helper. Their assertions and expected values stay exactly as they are; only the way the object is made and read is shared.

The Restart/Home test starts with nothing saved. First it collects one coin and dies, and expects "1+" on the start panel. After "tap Restart" and "wait 0.2", the screen must show "[GamePanel] 0 m <coin> 0" and "coins=0", even though the previous run counted a coin. A second coin run then ends with "tap Home". That screen must show "[StartPanel]" and " 2+", the two runs added together. Finally, StartRun must again report "<coin> 0" and "coins=0". StartRun returns the screen after the run goes live, as the best-line check in the home/restart test relies on. Because the tutorial was already seen, this later StartRun takes the short path, which the death test already exercises after a relaunch.

The accumulation test seeds 5, like the death test. Run one ends at "6+" and Restart starts run two, which ends at "7+". Home shows " 7+". A relaunch through t.Restart() still shows " 7+". Run three ends at "8+", and PlayerPrefs.GetInt on KEY_SAVE_COIN reads 8 directly, which pins the stored value and not just its display.

Here is how the example runs out. If the saved total were overwritten with the run's coins, the current death test would see 1 instead of 6 from the seed of 5 plus 1 collected, and would fail. The new test would see 1 after run one instead of 6, and fail on "6+". If the run counter were not reset on Restart, the restart test would read "<coin> 1" instead of "<coin> 0" right after "wait 0.2", and fail. The existing home/restart test cannot catch that because its run held no coin.

Some edge cases need care. The finish panel is reached by "wait 2.5" after a 0.33 s hold, matching the death test's 1.5 + 1. Every new run places its coin after the run has gone live ("wait 0.2" after Restart, or after StartRun), as the existing tests do. I avoid asserting the exact BEST line in the new tests, since the scores from these runs are not the point and could vary slightly with climb timing; matching " 7+" or " 2+" keeps the focus on coins.

The file header lists what the suite covers. It mentions the finish panel's saving of the best and the coins, so I extend that sentence: the run counter goes back to zero on Restart and Home while the saved total keeps adding up. That way the header stays a true summary.

@@ -2,7 +2,8 @@
  * Tests a run from start to death. This covers the tutorial gate, climbing and jumping between
  * trunks at x = ±6, stamina, climb speed, coins, leaves and lightning that drop the character, the
  * trunk and leaf recycling as the camera rises, and the finish panel's saving of the best and the
- * coins. Commands such as hold and wait drive frames through TestGame, while game.Frames(seconds,
+ * coins, including the run's coin counter going back to zero on Restart and Home while the saved
+ * total keeps adding up. Commands such as hold and wait drive frames through TestGame, while game.Frames(seconds,
  * true) holds the touch for that long. The tests read the scene's objects and GameControl's
  * statics directly.
  */
@@ -18,6 +19,35 @@
     /// The character's local position, read by most assertions below.
     /// </summary>
     private static Vector3 Position(TestGame t) => t.scene.character.transform.localPosition;
+
+    /// <summary>
+    /// Places a fresh coin on the left trunk at the given height, in the path of the first climb.
+    /// </summary>
+    private static GameObject PlaceCoin(TestGame t, float y)
+    {
+        var coin = (GameObject)UnityEngine.Object.Instantiate(t.scene.coinPrefab);
+        coin.transform.localPosition = new Vector3(-6f, y, 0f);
+        return coin;
+    }
+
+    /// <summary>
+    /// The saved coin total as the start panel shows it, such as "6+".
+    /// </summary>
+    private static string StartCoin(TestGame t) =>
+        t.scene.ui.startPanel.transform.FindChild("startCoin").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Climbs through a coin just above the start height, waits for the finish panel and then
+    /// moves the collected coin far below the start height, so a later run cannot reach it.
+    /// </summary>
+    private static void CollectOneCoinAndDie(TestGame t)
+    {
+        GameObject coin = PlaceCoin(t, -4.5f);
+        t.Do("hold 0.33", "wait 2.5");
+        Assert.Contains("[FinishPanel]", t.Do("show"));
+        Assert.Equal(0f, coin.GetComponent<SpriteRenderer>().color.a);
+        coin.transform.localPosition = new Vector3(-6f, -100f, 0f);
+    }
 
     [Fact]
     public void StartShowsTheTutorialOnlyUntilItIsSeenAndTheRunGoesLiveATenthOfASecondLater()
@@ -148,10 +178,9 @@
     {
         using var t = new TestGame();
         t.StartRun();
-        var coin = (GameObject)UnityEngine.Object.Instantiate(t.scene.coinPrefab);
         // The coin sits on the left trunk just above the start height of −6.2, in the climb's
         // path.
-        coin.transform.localPosition = new Vector3(-6f, -4.5f, 0f);
+        GameObject coin = PlaceCoin(t, -4.5f);
         int coinSounds = t.scene.audio.audiosource.playedOneShots.Count(c => c.name == "Coin");
 
         t.game.Frames(0.15f, true);
@@ -162,6 +191,31 @@
         // stays 1.
         Assert.Equal(0f, coin.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1f, t.scene.coinPrefab.GetComponent<SpriteRenderer>().color.a);
+
+        // Climbing on past the transparent coin does not count it or sound it a second time.
+        t.game.Frames(0.1f, true);
+        Assert.Contains("<coin> 1", t.Do("show"));
+        Assert.Equal(coinSounds + 1, t.scene.audio.audiosource.playedOneShots.Count(c => c.name == "Coin"));
+    }
+
+    [Fact]
+    public void TwoCoinsInOneClimbBothCountAndEachPlaysTheCoinSound()
+    {
+        using var t = new TestGame();
+        t.StartRun();
+        // Both coins sit on the left trunk below the first leaf, 2 apart.
+        PlaceCoin(t, -4.5f);
+        PlaceCoin(t, -2.5f);
+        int coinSounds = t.scene.audio.audiosource.playedOneShots.Count(c => c.name == "Coin");
+
+        // At 15 a second, 0.3 s of climbing from −6.2 passes both coins but stops short of the
+        // leaf reached after 0.6 s.
+        t.game.Frames(0.3f, true);
+
+        string screen = t.Do("show");
+        Assert.Contains("<coin> 2", screen);
+        Assert.Contains("coins=2", screen);
+        Assert.Equal(coinSounds + 2, t.scene.audio.audiosource.playedOneShots.Count(c => c.name == "Coin"));
     }
 
     [Fact]
@@ -194,8 +248,7 @@
     {
         using var t = new TestGame(() => PlayerPrefs.SetInt(GameControl.KEY_SAVE_COIN, 5));
         t.StartRun();
-        var coin = (GameObject)UnityEngine.Object.Instantiate(t.scene.coinPrefab);
-        coin.transform.localPosition = new Vector3(-6f, -4.5f, 0f);
+        PlaceCoin(t, -4.5f);
         t.Do("hold 0.33", "wait 1.5");
         Assert.Equal(CharacterStatueEnum.Drop, t.scene.character.curStatue);
         int score = GameControl.Score;
@@ -203,7 +256,7 @@
 
         // The run's coin is already saved when the panel shows: 5 + 1 = 6.
         Assert.Contains($"[FinishPanel] SCORE {score} m [Home] [Restart] [Video] [Share]", t.Do("wait 1"));
-        Assert.Equal("6+", t.scene.ui.startPanel.transform.FindChild("startCoin").GetComponent<Text>().text);
+        Assert.Equal("6+", StartCoin(t));
         Assert.Equal(CharacterStatueEnum.Death, t.scene.character.curStatue);
         Assert.Contains($"BEST {score} 6+", t.Do("tap Home"));
         t.Restart();
@@ -214,6 +267,56 @@
         t.StartRun();
         t.Do("hold 0.1", "wait 2.5");
         Assert.Contains($"BEST {score} 6+", t.Do("tap Home"));
+    }
+
+    [Fact]
+    public void RestartAndHomeZeroTheRunsCoinCounterButKeepTheSavedTotal()
+    {
+        using var t = new TestGame();
+        t.StartRun();
+        CollectOneCoinAndDie(t);
+        Assert.Equal("1+", StartCoin(t));
+
+        // The restarted run counts from zero although the run before it collected a coin.
+        t.Do("tap Restart");
+        string screen = t.Do("wait 0.2");
+        Assert.Contains("[GamePanel] 0 m <coin> 0", screen);
+        Assert.Contains("coins=0", screen);
+
+        // A second coin adds to the saved total instead of replacing it.
+        CollectOneCoinAndDie(t);
+        Assert.Equal("2+", StartCoin(t));
+        screen = t.Do("tap Home");
+        Assert.Contains("[StartPanel]", screen);
+        Assert.Contains(" 2+", screen);
+
+        // A run started from Home also counts from zero.
+        screen = t.StartRun();
+        Assert.Contains("<coin> 0", screen);
+        Assert.Contains("coins=0", screen);
+    }
+
+    [Fact]
+    public void SavedCoinsAddUpOverSeveralRunsAndARelaunch()
+    {
+        using var t = new TestGame(() => PlayerPrefs.SetInt(GameControl.KEY_SAVE_COIN, 5));
+        t.StartRun();
+        CollectOneCoinAndDie(t);
+        Assert.Equal("6+", StartCoin(t));
+
+        t.Do("tap Restart", "wait 0.2");
+        CollectOneCoinAndDie(t);
+        Assert.Equal("7+", StartCoin(t));
+        Assert.Contains(" 7+", t.Do("tap Home"));
+
+        // The total survives a relaunch and the next run adds to it.
+        t.Restart();
+        Assert.Contains(" 7+", t.Do("show"));
+        t.StartRun();
+        CollectOneCoinAndDie(t);
+        Assert.Equal("8+", StartCoin(t));
+        Assert.Contains(" 8+", t.Do("tap Home"));
+        Assert.Equal(8, PlayerPrefs.GetInt(GameControl.KEY_SAVE_COIN, 0));
     }
 
     [Fact]
